When one SAN's XML file is missing or malformed, Sync Now stops there. The list resync is already requested, SANs later in the list are never sent, and the dialog closes with OK as if all went well; only the log knows.

A bad file should not hold back the other SANs. If anything could not be read or sent, the dialog should stay open and show which SAN files failed and why, so the user can fix them and retry, or cancel. The log should name the failing file. A clean sync should look and close as it does today.

The handler requests the list resync first and then walks the `KnownSystems/System` elements, loading each SAN's file and passing it to `SaveDataToStoreAsync`. All of that sits under a single catch outside the loop. The first file that fails to load therefore ends the loop as well as its own turn. The existing comment in that catch admits this: later SAN files go unsent, and the button still closes the dialog with OK.

What makes this bad is the combination. The store has been asked to take a list that names every SAN, while the individual configurations reach it only up to the first failure. The user picks an option, presses the button, sees the window close and has every reason to think the sync is done. The header comment says outright that errors are logged and not shown.

Take a main file that lists SAN1, SAN2 and SAN3, with SAN2.xml absent from `sanConfigFileDir`. Under the present lines the list resync is requested, SAN1.xml is sent, the load of SAN2.xml throws, and SAN3.xml is never attempted although nothing is wrong with it. The log gets "Exception resyncing SAN list. Error: " followed by the system's message, and the dialog returns OK.

With the new behaviour the same input sends SAN1.xml and SAN3.xml. The failure list holds one entry, starting with "SAN2.xml: " and followed by the exception's message. The dialog stays open with that entry on screen. Once the user puts SAN2.xml in place and presses Sync Now again, all three files go out and the dialog closes with OK.

There are two sensible policies for a bad file. One is to read every file before contacting the store and refuse to send anything if any is unreadable. That is tidy, but it means one permanently missing file blocks a sync that today at least updates the list and the SANs ahead of it. The other is to skip the bad one and carry on. I choose that, because everything sent today is still sent, in the same order, and more besides.

So each SAN gets its own try inside the loop. I move the reading and sending of one file into `SendSanFile`, which builds the same path, loads the document and makes the same `SaveDataToStoreAsync` call with the same arguments. It lets exceptions out, and the loop decides what they mean. The bare file name is the label for a failure, which also works for a `System` element with no `Name`: the entry then reads ".xml: ", odd but honest about what was looked for.

The outer catch stays for failures that concern the whole run, such as the main file not loading or the list resync request itself throwing. If `ResyncSANListFromStoreAsync` throws, no SAN file has been attempted yet, and I keep it that way, since sending details for a list that was refused makes little sense. That case produces a single entry saying that the list could not be synchronized and no SAN files were sent, followed by the exception's message.

Both catches need to log the message and any inner exception, so that pair goes into `LogFailure`. The list-level text keeps its present wording. The per-file text is different because it names the file, which the present entry does only if the exception message happens to. The severity and the inner exception line are the same in both cases.

For showing the failures I consider a message box and reject it. It disappears as soon as it is dismissed, just when the user goes off to repair files, and it would block any test that presses the button with a broken configuration. A read-only, scrolling text box inside the dialog keeps the list in view while the user works and takes any number of entries without growing off the screen.

The form's client height is 167, and I do not want an empty box there during an ordinary sync. The label and text box start hidden and sit at 167 and below, so the dialog opens looking as it does now. `ShowFailures` makes them visible and raises the height to fit. It works from the text box's `Bottom` rather than a fixed number, so it follows any scaling the form applies, and it takes the larger of the current and needed height so that a window the user has already enlarged is not shrunk.

Keeping the window open relies on how a Windows Forms button with a dialog result behaves: it assigns the form's `DialogResult` before raising `Click`. Setting the form's result back to `None` at the end of the handler therefore cancels the close. When there are no failures I leave the result alone, so a clean run still closes with OK. A retry needs no special state, because the failure list is local to each click and replaces the old text.

One consequence reaches the caller. `MainForm` creates this dialog, and after a partial failure it can now receive Cancel if the user gives up, where today Sync Now always ends in OK. That is a truer answer, but whether `MainForm` acts on the result still has to be checked. The constructor keeps its signature, so that call and the test that builds the dialog in a using block go on compiling.

There is a limit I want to be plain about. Both agent calls are asynchronous requests, so what the handler can catch is a file it cannot read or a request that cannot be issued. A problem the store meets later probably surfaces through some completion mechanism of the agent, which this handler does not use. The label over the list says the items were not sent, which claims no more than is known. A retry also repeats the requests for SANs that already went out, which is probably harmless since the same content is saved under the same name.

A test should pin down the middle-file case: three SANs with the second file missing must produce save requests for the first and third, one failure entry that names the second, and a dialog result of `None`. A malformed file should behave like a missing one. A list-level failure should give exactly one entry and no save requests, and a clean run should leave the failure controls hidden and the result at OK. Observing the save requests probably needs a substitute for the agent, which the handler creates itself, so the entries and the dialog result are the easier part to cover first.

@@ -2,9 +2,11 @@
  * A modal dialog that pushes the SAN configuration on disk into the K2 config data store. Sync Now
  * loads the main SAN config file and requests an asynchronous resync of the SAN list, either
  * overwriting the list or adding to it. It then sends each listed SAN's own XML file to the store.
- * Errors are logged and not shown to the user.
+ * A SAN file that cannot be read or sent does not stop the others. Errors are logged, and the
+ * dialog stays open and lists them so that the user can correct the files and try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.RadioButton radioAddOnly;
 		private System.Windows.Forms.Label labelSync;
 		private System.Windows.Forms.Label labelRefresh;
+		private System.Windows.Forms.Label labelFailures;
+		private System.Windows.Forms.TextBox textFailures;
 		private System.Windows.Forms.Button btnSyncNow;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
@@ -41,6 +45,9 @@
 			// configured SANs.
 			bool overwrite = radioOverwrite.Checked;
 
+			// One line of text for everything that could not be read or sent
+			List<String> failures = new List<String>();
+
 			XmlDocument xDoc = null;
 			IK2ConfigDataStoreAgent agent = null;
 			try
@@ -54,33 +61,76 @@
 				// Initiate an async call to resync the SAN list in the data store
 				agent.ResyncSANListFromStoreAsync( xDoc.InnerXml, !overwrite, null );
 				// Each System element's Name attribute names a per-SAN file: Name "SAN1" gives
-				// SAN1.xml inside sanConfigFileDir, whose full XML is saved to the store under the
-				// bare file name.
+				// SAN1.xml. A file that fails is noted and skipped, so that it does not hold back
+				// the SANs listed after it.
 				XmlNodeList sansInFile = xDoc.DocumentElement.SelectNodes( "KnownSystems/System" );
 				foreach( XmlElement sanNode in sansInFile )
 				{
 					String sansFilename = String.Format("{0}.xml", sanNode.GetAttribute("Name") );
-					String sanConfigFileName = String.Format("{0}\\{1}", CommonLib.Utils.sanConfigFileDir, sansFilename );
-
-					XmlDocument		sanXDoc = new XmlDocument();;
-
-					// Load the san config file
-					sanXDoc.Load( sanConfigFileName );
-					agent.SaveDataToStoreAsync( sansFilename, sanXDoc.OuterXml, null );
+					try
+					{
+						SendSanFile( agent, sansFilename );
+					}
+					catch(Exception sanEx)
+					{
+						LogFailure( "Exception sending SAN file " + sansFilename + ". Error: ", sanEx );
+						failures.Add( sansFilename + ": " + sanEx.Message );
+					}
 				}
 			}
 			catch(Exception ex)
 			{
-				// Failures are only logged. A failure partway through the loop leaves later SAN
-				// files unsent after the list resync was already requested, and the Sync Now
-				// button still closes the dialog with OK.
-				log.Write("Exception resyncing SAN list. Error: " + ex.Message, Logger.EventSeverity.Error );
-				if( ex.InnerException != null )
-				{
-					log.Write("Inner Exception  :" + ex.InnerException.Message, Logger.EventSeverity.Error );
-				}
-			}
-
+				// The list itself failed, so no SAN file has been attempted.
+				LogFailure( "Exception resyncing SAN list. Error: ", ex );
+				failures.Add( "The SAN list could not be synchronized and no SAN files were sent: " + ex.Message );
+			}
+
+			if( failures.Count > 0 )
+			{
+				ShowFailures( failures );
+
+				// The Sync Now button has already set the result to OK. Clearing it keeps the
+				// dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+
+		/// <summary>
+		/// Load one SAN's XML file from sanConfigFileDir and request that its full XML be saved to
+		/// the store under the bare file name. Exceptions are left to the caller.
+		/// </summary>
+		private void SendSanFile( IK2ConfigDataStoreAgent agent, String sansFilename )
+		{
+			String sanConfigFileName = String.Format("{0}\\{1}", CommonLib.Utils.sanConfigFileDir, sansFilename );
+
+			XmlDocument sanXDoc = new XmlDocument();
+			sanXDoc.Load( sanConfigFileName );
+			agent.SaveDataToStoreAsync( sansFilename, sanXDoc.OuterXml, null );
+		}
+
+
+		private void LogFailure( String description, Exception ex )
+		{
+			log.Write( description + ex.Message, Logger.EventSeverity.Error );
+			if( ex.InnerException != null )
+			{
+				log.Write("Inner Exception  :" + ex.InnerException.Message, Logger.EventSeverity.Error );
+			}
+		}
+
+
+		/// <summary>
+		/// List the failures below the buttons, making the dialog taller if they do not fit.
+		/// </summary>
+		private void ShowFailures( List<String> failures )
+		{
+			textFailures.Lines = failures.ToArray();
+			labelFailures.Visible = true;
+			textFailures.Visible = true;
+
+			int height = Math.Max( this.ClientSize.Height, textFailures.Bottom + 12 );
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, height );
 		}
 
 
@@ -105,6 +155,8 @@
 			this.btnSyncNow = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.labelRefresh = new System.Windows.Forms.Label();
+			this.labelFailures = new System.Windows.Forms.Label();
+			this.textFailures = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// radioOverwrite
@@ -166,6 +218,26 @@
 			this.labelRefresh.Text = "After synchronization, refresh the list in the STRATUS Control Panel application" +
     ".";
 			// 
+			// labelFailures
+			// 
+			this.labelFailures.AutoSize = true;
+			this.labelFailures.Location = new System.Drawing.Point(9, 167);
+			this.labelFailures.Name = "labelFailures";
+			this.labelFailures.TabIndex = 7;
+			this.labelFailures.Text = "The following could not be sent. Correct the problem and sync again, or cancel.";
+			this.labelFailures.Visible = false;
+			// 
+			// textFailures
+			// 
+			this.textFailures.Location = new System.Drawing.Point(12, 186);
+			this.textFailures.Multiline = true;
+			this.textFailures.Name = "textFailures";
+			this.textFailures.ReadOnly = true;
+			this.textFailures.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textFailures.Size = new System.Drawing.Size(498, 80);
+			this.textFailures.TabIndex = 8;
+			this.textFailures.Visible = false;
+			// 
 			// ResyncOptionsDlg
 			// 
 			this.ClientSize = new System.Drawing.Size(522, 167);
@@ -175,6 +247,8 @@
 			this.Controls.Add(this.labelSync);
 			this.Controls.Add(this.radioOverwrite);
 			this.Controls.Add(this.radioAddOnly);
+			this.Controls.Add(this.labelFailures);
+			this.Controls.Add(this.textFailures);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ResyncOptionsDlg";
